Deleting a server that has both a Live and a HistoricalData entry can half succeed. If the Live entry can go but the historical one is still published, or its id is unknown, the request fails with an error, yet the Live entry has already vanished from the running host's list. Nothing is saved and no subscriber is told, so clients see a broken pair until something else changes. A refused delete should leave both entries as they were, with the same errors as today. A request that gives one entry's id for both halves should simply delete that entry.

The public DeleteServer calls the private DeleteServer twice, first with the live id and then with the historical id, and only after both does it reach OpcServersUtils.SaveConfiguration and the notification. Each private call mixes two jobs: it decides whether the entry may be deleted, and it removes the entry straight away. An empty id is skipped, an unknown id throws ArgumentException, and a published server throws InvalidOperationException. So the check on the historical half only happens once the live half has already left the in-memory list.

Take a request with live id L, whose entry is unpublished, and historical id H, whose entry is still published. Today the first call removes L, and the second throws "Can not delete a server that is still published." The exception skips SaveConfiguration and HandleServerStateChanged. The caller is told the delete was refused, but the list in memory now holds only H, while the saved list presumably still holds both. Subscribers hear nothing. Worse, a later operation that saves the list would probably make the accidental removal of L permanent.

The order matters, which is why this is easy to miss. If L is published and H is not, the first call throws before anything is removed, and the list is intact. An unknown historical id beside a valid live id fails in the same harmful way as a published one, only with ArgumentException. The cause is therefore not the published check itself but that it runs between two removals.

The remedy I prefer is to separate the decision from the removal. GetDeletableServer takes an id, applies the existing checks, and returns the entry, or null when the id is empty. The public method calls it for both halves first, and only then passes the two results to DeleteServer, which now takes an entry and does nothing but remove it. With L unpublished and H published, the lookup for H throws the same InvalidOperationException with the same text, but at that point neither entry has been touched. With both unpublished, both are removed and the list is saved once, as before.

The alternative is to keep the two calls and put L back when the second one fails. That needs a catch, a decision about where in the list the entry belongs, and a window in which other readers can see the list without L. Another choice is to save between the two removals, but that would only make the half-finished delete durable. Checking first needs no undo for these refusals and keeps the error behaviour easy to read. I leave a failure inside SaveConfiguration itself alone: it is a different problem, and the removals would still have happened by then.

The order of checks stays live first, then historical, so when both halves are still published the caller still gets the live half's exception. An empty id remains legitimate, since a server may have only one half; it yields null and the removal step returns at once. One odd input does change: if both fields carry the same non-empty id, today the first call removes the entry and the second no longer finds it, so the request ends in ArgumentException with nothing saved. With the checks up front both lookups find the same entry, the second Remove has nothing left to take out, and the delete completes and is saved. That is the more sensible result, and I accept it deliberately.

There is no lock around the checks and removals, so another call could still publish H after it passes its check. That gap already exists between checking and removing within one half; it gets slightly wider for the live half. Closing it would mean coordinating with publishing too, which goes well beyond this fault. The private helper's comment has to be split along with its jobs, and the overview at the top of the file gains a sentence on the rule.

A test should set up a pair with the live entry unpublished and the historical one published, ask for the delete, and assert that InvalidOperationException is raised, both entries remain, and no notification arrives. A second should repeat this with an unknown historical id and expect ArgumentException. The success cases worth keeping are both halves unpublished and a single half with the other id empty, each ending with the entries gone and one notification. The same-id request deserves a short case too, because its outcome changes.

@@ -6,7 +6,8 @@
  * ExecuteServerMethodSafely. Published or unpublished state is always read back through
  * GetServerState, which asks the publisher. After changing entries, deleting and loading persist
  * the list with OpcServersUtils.SaveConfiguration, and subscribers are told through
- * HandleServerStateChanged.
+ * HandleServerStateChanged. A delete request has both of its entries checked before either one is
+ * removed, so a refused delete leaves the list as it was.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -198,10 +199,14 @@
                 var opcServersSystemConfiguration = GetOpcServerSystemConfiguration(request.LiveDataAccessApplicationId,
                     request.HistoricalDataAccessApplicationId);
 
-                // Each call throws if its entry is still published. The removals only change the
-                // in-memory list until SaveConfiguration runs.
-                DeleteServer(request.LiveDataAccessApplicationId);
-                DeleteServer(request.HistoricalDataAccessApplicationId);
+                // Both halves are checked before either entry is removed. If one of them is unknown
+                // or still published, this throws while the list is still complete.
+                var liveServer = GetDeletableServer(request.LiveDataAccessApplicationId);
+                var historicalServer = GetDeletableServer(request.HistoricalDataAccessApplicationId);
+
+                // The removals only change the in-memory list until SaveConfiguration runs.
+                DeleteServer(liveServer);
+                DeleteServer(historicalServer);
                 OpcServersUtils.SaveConfiguration();
 
                 HandleServerStateChanged(new ServerStateChangeNotification(
@@ -428,15 +433,15 @@
         }
 
         /// <summary>
-        /// Removes one entry from the in-memory list. Empty ids are skipped, unknown ids throw
-        /// ArgumentException, and published servers throw InvalidOperationException. Saving is left
-        /// to the caller.
-        /// </summary>
-        private void DeleteServer(Guid applicationId)
+        /// Finds the entry that a delete would remove, without changing the list. An empty id means
+        /// that half is absent and yields null. Unknown ids throw ArgumentException, and published
+        /// servers throw InvalidOperationException.
+        /// </summary>
+        private OpcServerSystemConfiguration? GetDeletableServer(Guid applicationId)
         {
             if (applicationId == Guid.Empty)
             {
-                return;
+                return null;
             }
 
             var opcServersSystemConfiguration = _opcServersSystemConfiguration.Servers.FirstOrDefault(s =>
@@ -451,7 +456,21 @@
                 throw new InvalidOperationException("Can not delete a server that is still published.");
             }
 
-            _opcServersSystemConfiguration.Servers!.Remove(opcServersSystemConfiguration);
+            return opcServersSystemConfiguration;
+        }
+
+        /// <summary>
+        /// Removes one entry, already checked by GetDeletableServer, from the in-memory list. Null
+        /// stands for an absent half and is skipped. Saving is left to the caller.
+        /// </summary>
+        private void DeleteServer(OpcServerSystemConfiguration? opcServerSystemConfiguration)
+        {
+            if (opcServerSystemConfiguration == null)
+            {
+                return;
+            }
+
+            _opcServersSystemConfiguration.Servers!.Remove(opcServerSystemConfiguration);
         }
 
         private void UpdateServers(OpcServerDescription opcServerDescription,
